In the job properties dialog, the inspection group can end up half disabled. When the inspection setting itself is unavailable but the job still carries a nonzero inspection mode, the report sheet, blank page, retention condition, synchronised result deletion, defect action and paper ejection controls can stay enabled, although the template and level choices are already greyed out. Users can then edit details of an inspection they can neither choose nor switch off. All of these controls, and the detail fields under them, should be disabled whenever the inspection setting is unavailable, and should follow when that availability changes. Jobs where it is available must behave as today.

The inspection part of this view model has one flag that answers whether inspection can be configured at all, IsInspectionSettingModeUnitEnabled. It passes the model's flag through unchanged. Its summary is telling: it names the setting method, the report sheet, the retention condition and the defect handling together as what this unit governs. So the intent is a flag that covers the group, not only the mode selector.

The comment inside that getter says that the template and level getters gate on it. The other unit flags do not. Report creation, blank page, retention condition, synchronised job deletion, defect action and paper ejection each return their own model flag combined with Model.InspectionSettingMode != 0U, and nothing else. That is the gap: a nonzero mode is taken as proof that inspection is in effect, but the mode is only a value on the job and says nothing about whether the setting can be used now.

The two can disagree. A job can probably arrive with mode 1 or 2 saved earlier, while the model reports the setting unit as unavailable for the present conditions. I have not checked which combinations the model produces in practice, but these getters should not depend on the model keeping seven flags in step when one is documented as covering the rest.

Take an example. The setting unit flag is false, Model.InspectionSettingMode is 1, Model.IsInspectionDefectActionUnitEnabled is true and InspectionDefectAction is on. Today IsInspectionDefectActionUnitEnabled computes true and 1 != 0, which is true, and IsInspectionDefectActionAllEnabled passes its opening gate and also gives true. The user can edit defect handling while the mode it belongs to is out of reach. With the new gate the unit getter returns false at once, and the detail getter returns false with it.

Now the ordinary case: the setting unit flag is true, the mode is 2 and Model.IsInspectionBlankPageModeUnitEnabled is true. Today the result is true. With the new gate the first test passes and the same expression as before decides, so the result is still true. With mode 0 the answer is false both before and after. The only inputs whose result changes are those where the setting unit is unavailable and the unit used to say true.

I put the check in each of the six unit flags as an early return. The file already works in gates that return false before the model flag is consulted, so the new condition reads like its surroundings. The expression that follows stays as it stands, which makes it easy to see that the available case is untouched.

One alternative is to fold the availability and the nonzero mode into one shared private property and have the six units call it. That is shorter, but it hides the mode test behind another name, and the detail getters that test Model.InspectionSettingMode themselves would then either keep a second form of the same rule or need rewriting too. For a behaviour fix I prefer the plain gate.

Another alternative is to reset the mode to 0 when the setting becomes unavailable. That would disable everything through the existing tests, but it changes the job's data merely because a dialog is open, and the user's choice would be lost if the setting became available again. An enabled flag should answer a question and leave the value alone. I only change what the getters return.

The values of the detail getters need no new logic. The comments on the retention and defect action units say that their detail getters open with the unit flag, and the page count and ejection details likewise require their unit. Once a unit returns false, its details do too, whatever their check boxes hold. Adding the same test to seven more bodies would only repeat it.

Notification is a different matter. The getters declare their inputs through DependentProperty attributes, and today the six unit flags name only InspectionSettingMode. If they read IsInspectionSettingModeUnitEnabled without declaring it, the screen could keep an old enabled state when availability changes while the dialog is open. So each unit flag names it as a dependency beside the mode.

For the detail getters I also name it explicitly. They already list their unit flag, and it may be that the framework follows such a chain by itself. I have not confirmed that, and the detail getters today list InspectionSettingMode next to their unit flag rather than relying on the unit alone. Declaring the new input the same way costs one attribute per getter and at worst raises a harmless extra notification.

Several comments must move with the behaviour. The one on IsInspectionSettingModeUnitEnabled mentions only the template and level getters as gating on it, which would understate its reach. The comments on the blank page, retention, deletion, defect action and ejection units describe the rule as a model flag plus a nonzero mode, so they need to mention availability as well. In the report creation getter the note about the recurring form should include the new gate.

As for callers, every property keeps its name, type and accessibility, so code that constructs JobPropsViewModel or derives from it, as PropViewModel does, compiles as before. What such a dialog will notice is that these inspection controls are now greyed out when the setting is unavailable. That is the wanted difference, and stored inspection values are not touched by it.

Tests should fix the matrix for each of the six units: with its own model flag true and a mode of 1, the result follows the setting unit flag, and with the setting available, mode 0 still gives false. For the details, one case each with every check box on, InspectionRetentionJob at 2 and the setting unavailable should give false. Finally, a test should raise a change of IsInspectionSettingModeUnitEnabled and expect notifications for the units and their details, since a correct value that is never re-read would look just like the present problem.

@@ -515,9 +515,9 @@
         /// 検査設定方法・検査レポート シート作成・検査結果保存条件・指定不良処理 設定可能ユニット
         /// </summary>
         public bool IsInspectionSettingModeUnitEnabled {
-            // Passes the model flag through unchanged. It is the only inspection unit flag here
-            // that does not also require a nonzero InspectionSettingMode; the template and level
-            // getters below gate on it.
+            // Passes the model flag through unchanged and does not require a nonzero
+            // InspectionSettingMode. The template and level getters and every other inspection
+            // unit flag below gate on it, so a false here disables the whole inspection group.
             get {
                 return Model.IsInspectionSettingModeUnitEnabled;
             }
@@ -556,12 +556,17 @@
         /// <summary>
         /// 検査レポート シート作成 設定可能ユニット
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionReportCreationModeUnitEnabled {
             get {
+                // When the inspection setting itself is unavailable the user cannot choose a
+                // mode, so a nonzero mode still held by the job must not open this unit.
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 // The model flag alone is not enough: a Model.InspectionSettingMode of 0 disables
-                // the unit. The same "model flag and nonzero mode" form recurs in the unit flags
-                // below.
+                // the unit. The same availability gate, followed by the "model flag and nonzero
+                // mode" test, recurs in the unit flags below.
                 return Model.IsInspectionReportCreationModeUnitEnabled && Model.InspectionSettingMode != 0U; 
             }
         }
@@ -569,7 +574,7 @@
         /// <summary>
         /// 検査レポート ページ数 の有効性
         /// </summary>
-        [DependentProperty("InspectionSettingMode"), DependentProperty("InspectionReportCreationMode"), DependentProperty("IsInspectionReportCreationModeUnitEnabled")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode"), DependentProperty("InspectionReportCreationMode"), DependentProperty("IsInspectionReportCreationModeUnitEnabled")]
         public bool IsInspectionReportPageModeEnabled {
             // The page-count control needs the report-creation unit enabled, a mode other than "0"
             // and the InspectionReportCreationMode check box on.
@@ -592,11 +597,14 @@
         /// <summary>
         /// 白紙2枚目以降の検査 有効性
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionBlankPageModeUnitEnabled {
-            // Enabled when the model allows the blank-page unit and Model.InspectionSettingMode is
-            // nonzero.
-            get {
+            // Enabled when the inspection setting is available, the model allows the blank-page
+            // unit and Model.InspectionSettingMode is nonzero.
+            get {
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 return Model.IsInspectionBlankPageModeUnitEnabled && Model.InspectionSettingMode != 0U;
             }
         }
@@ -604,11 +612,14 @@
         /// <summary>
         /// 検査結果保存条件 を行う の有効性
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionRetentionConditionUnitEnabled {
-            // Applies the same model-flag-and-nonzero-mode rule to the retention-condition unit;
-            // the two retention detail getters below open with it.
-            get {
+            // Applies the same availability gate and model-flag-and-nonzero-mode rule to the
+            // retention-condition unit; the two retention detail getters below open with it.
+            get {
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 return Model.IsInspectionRetentionConditionUnitEnabled && Model.InspectionSettingMode != 0U;
             }
         }
@@ -616,7 +627,7 @@
         /// <summary>
         /// 検査結果保存条件 ジョブ条件（1）～（4）ページ の有効性１
         /// </summary>
-        [DependentProperty("IsInspectionRetentionConditionUnitEnabled"), DependentProperty("InspectionRetentionCondition"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionRetentionConditionUnitEnabled"), DependentProperty("InspectionRetentionCondition"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionRetentionConditionEnabled {
             // Enabled when the retention unit is enabled and the InspectionRetentionCondition
             // check box is on. The mode test repeats the one already inside the unit flag.
@@ -631,7 +642,7 @@
         /// <summary>
         /// 検査結果保存条件 ジョブ条件（1）～（4）ページ の有効性２
         /// </summary>
-        [DependentProperty("IsInspectionRetentionConditionUnitEnabled"), DependentProperty("InspectionRetentionCondition"), DependentProperty("InspectionRetentionJob"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionRetentionConditionUnitEnabled"), DependentProperty("InspectionRetentionCondition"), DependentProperty("InspectionRetentionJob"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionRetentionDefectPageEnable {
             // Adds InspectionRetentionJob as a gate. Example: with the unit enabled, the condition
             // checked and a nonzero mode, InspectionRetentionJob 0 gives false and
@@ -651,10 +662,14 @@
         /// <summary>
         /// 検査結果保存条件 検査結果の同期指定ジョブ削除 の有効性
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionResultSyncJobDeletionUnitEnabled {
-            // Applies the model-flag-and-nonzero-mode rule to the sync job-deletion unit.
-            get {
+            // Applies the availability gate and the model-flag-and-nonzero-mode rule to the sync
+            // job-deletion unit.
+            get {
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 return Model.IsInspectionResultSyncJobDeletionUnitEnabled && Model.InspectionSettingMode != 0U;
             }
         }
@@ -662,11 +677,14 @@
         /// <summary>
         /// 指定不良処理 指定不良処理を行う の有効性
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectActionUnitEnabled {
-            // Applies the same rule to the defect-action unit; the three defect-action getters
-            // below open with it.
-            get {
+            // Applies the same gate and rule to the defect-action unit; the three defect-action
+            // getters below open with it.
+            get {
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 return Model.IsInspectionDefectActionUnitEnabled && Model.InspectionSettingMode != 0U;
             }
         }
@@ -674,7 +692,7 @@
         /// <summary>
         /// 指定不良処理 指定不良処理 の有効性
         /// </summary>
-        [DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectActionAllEnabled {
             // Enabled when the defect-action unit is enabled and InspectionDefectAction is on. The
             // page and rate getters below add their own check box on top of these two conditions.
@@ -689,7 +707,7 @@
         /// <summary>
         /// 指定不良処理 割込ページ数 の有効性
         /// </summary>
-        [DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectInterruptPageCondition"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectInterruptPageCondition"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectInterruptPageValueEnabled {
             // Checks InspectionDefectInterruptPageCondition before the shared action test, so the
             // page value is editable only when its own condition check box is also on.
@@ -707,7 +725,7 @@
         /// <summary>
         /// 指定不良処理 欠点率 の有効性
         /// </summary>
-        [DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectInterruptRateCondition"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionDefectActionUnitEnabled"), DependentProperty("InspectionDefectInterruptRateCondition"), DependentProperty("InspectionDefectAction"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectInterruptRateValueEnabled {
             // The rate value is gated independently of the page value, so either, both or neither
             // can be enabled, as long as the defect action itself is on.
@@ -725,10 +743,14 @@
         /// <summary>
         /// 指定不良処理 指定排紙の指定 設定可能ユニット
         /// </summary>
-        [DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectPaperEjectionUnitEnabled {
-            // Applies the model-flag-and-nonzero-mode rule to the paper-ejection unit.
-            get {
+            // Applies the availability gate and the model-flag-and-nonzero-mode rule to the
+            // paper-ejection unit.
+            get {
+                if (!IsInspectionSettingModeUnitEnabled) {
+                    return false;
+                }
                 return Model.IsInspectionDefectPaperEjectionUnitEnabled && Model.InspectionSettingMode != 0U;
             }
         }
@@ -736,7 +758,7 @@
         /// <summary>
         /// 指定不良処理 指定排紙の指定 の有効性
         /// </summary>
-        [DependentProperty("IsInspectionDefectPaperEjectionUnitEnabled"), DependentProperty("InspectionDefectPaperEjection"), DependentProperty("InspectionSettingMode")]
+        [DependentProperty("IsInspectionSettingModeUnitEnabled"), DependentProperty("IsInspectionDefectPaperEjectionUnitEnabled"), DependentProperty("InspectionDefectPaperEjection"), DependentProperty("InspectionSettingMode")]
         public bool IsInspectionDefectPaperEjectionAllEnabled {
             // Requires the ejection unit and the InspectionDefectPaperEjection check box. Unlike
             // the interrupt values, it does not depend on InspectionDefectAction.
